When the gimbal camera points straight down or straight up, the roll and yaw we derive from the reported device attitude are meaningless. With the camera down and turned 30°, yaw comes out as 0° or 180° depending on rounding, and both angles swing wildly with the slightest wobble. A quaternion that is slightly off unit length also bends the angles, so a straight-down camera can read about -78.5° pitch. Operators look straight down all the time, so the attitude should stay steady and truthful there. Ordinary attitudes must read as they do now.

QuaternionToEulerDeg turns the reported quaternion into roll, pitch and yaw with the textbook ZYX formulas: an Atan2 for roll, an Asin of a clamped sine for pitch, and another Atan2 for yaw. That is right for most attitudes. The comment on it says the Atan2 calls cover the full ±180° without dividing by zero, which is true, but avoiding a division by zero is not the same as giving a useful answer.

The trouble is the vertical. Both arguments of the yaw Atan2 carry a factor of the cosine of pitch, and so do both arguments of the roll one. As pitch nears ±90° that factor goes to 0, and Atan2 is left comparing two rounding residues. For a fixed-wing attitude display this is a curiosity. For a gimbal, straight down is a working position, so this is the place where the numbers matter most.

I take a camera pointing straight down, turned to 30°, with no roll. Its quaternion is about w 0.6830, x 0.1830, y -0.6830, z 0.1830. Under the present lines the sine term of yaw is 2·(0.125 − 0.125), which is 0, and the cosine term is 1 − 2·0.5, which is 0 give or take a float rounding step. Yaw is therefore 0° or 180° according to the sign of that residue, and 30° never appears. Roll has the same shape and the same fate.

It is no better slightly off the vertical. If the camera axis is 0.1° short of straight down and wobbles 0.1° sideways, its heading moves by about 45°, and roll moves the other way by about the same amount. Each angle is formally correct, yet the picture has hardly moved. What stays steady is the combination of the two, because near the vertical both turn the camera about almost the same axis.

That points to the usual answer: close to the vertical, stop pretending the two can be told apart, report roll as 0 and let yaw carry the whole turn. The combined angle has a neat form. With roll at 0, the ZYX product gives w as cos(pitch/2)·cos(yaw/2) and z as cos(pitch/2)·sin(yaw/2), so yaw is twice Atan2(z, w). At exactly ±90° the same expression gives yaw plus roll looking down and yaw minus roll looking up, which is the quantity that survives in each case, so one formula serves both ends.

This expression is well behaved exactly where the old one fails. At the vertical, w² + z² is one half whatever the turn, so the Atan2 never sees two tiny numbers. For the 30° example it gives 2·15°, which is 30°. Doubling can leave the ±180° range, and Wrap180 already brings any angle into (-180, 180], so I reuse it.

The switch needs a boundary, and I settle on 1° from the vertical. At that distance a 0.1° sideways wobble still moves the heading by about 6°, which is tolerable, and inside it the sensitivity climbs quickly. A wider cone would hide a genuine roll over more of the tilt range. For a camera whose roll is 0 the two formulas agree at every pitch, so nothing steps as it crosses the boundary.

With a real roll there is a step, and I accept it. At pitch -88.9° with roll 10° and yaw 30° the result stays as it is, while at -89.1° it becomes roll 0° and yaw just under 40°. I consider fading roll into yaw over a few degrees instead. That goes wrong once the tilt passes the vertical, where roll reads near ±180°: noise flips its sign, and a half-faded yaw would then jump between two headings half a turn apart. A plain boundary is easier to explain and to test.

The second weakness is the assumption of unit length. The terms with a leading 1 hold only for a unit quaternion, and the present lines use the components as they arrive. With w 0.70 and y -0.70, a straight-down attitude rounded to two decimals, the sine is -0.98 and Asin gives about -78.5°. That is a large error from a small loss of length, and it would also keep the attitude from being recognised as vertical. Scaling to unit length first gives -90° with yaw 0°. A w and z of 0.5 each now read as 45° of yaw and will read as 90°.

Scaling raises the question of an all-zero quaternion, which has no direction. Today it yields 0° for all three angles, because the leading 1 survives. Dividing by a zero length would turn that into NaN, so I treat it as the identity and the result stays level. NaN inputs keep giving NaN: every component enters every angle, the comparison with the cone is false for NaN, and the ordinary branch carries it through.

For pitch I prefer Atan2 of the sine over the length of the two yaw terms, since that length is the cosine of pitch. Asin is poorly conditioned at the ends: one float rounding step near 1 is worth about 0.02° there. Atan2 also has no domain to overstep, so the clamp is no longer needed, and the remark that speaks of a clamped asin has to change with it. For unit input away from the ends the value is the same up to rounding.

The signatures stay as they are. FromDeviceAttitude still takes the array and the flags, still throws for a short array, and its caller passes the message's own q and flags, so the improvement arrives without touching anything else. BodyYawDeg subtracts the vehicle heading or not exactly as before. Its yaw now has a physical meaning looking straight down: 0 means the top of the image faces the nose. The mount-orientation source probably delivers angles already, in which case it never goes through this conversion; that is worth checking.

What I leave alone is a tilt well past the vertical. A camera at 100° of downward tilt still reads as pitch -80° with roll and yaw half a turn round, as ZYX angles do. Unfolding that would push pitch beyond ±90°, which the page's controls may not expect, and it cannot be told from a mount hung upside down without further information.

A test should pin the 30° straight-down case at pitch -90°, roll 0° and yaw 30°, the same turn looking straight up, and a combined roll and yaw at both ends to fix the signs. It should check that roll 0 gives a continuous yaw on either side of 89°, that a roll of 10° is kept at 88.9° and folded at 89.1°, that scaled copies of a quaternion give equal angles, and that all zeros stay level. A handful of ordinary attitudes compared with their known angles, within a small tolerance, guards the rest.

@@ -20,7 +20,11 @@
     /// </summary>
     public const ushort FlagYawInEarthFrame = 64;    // yaw resolved to a true-north heading
 
-    /// <summary>ZYX Euler angles (degrees) from the convention the abstract gimbal uses.</summary>
+    /// <summary>
+    /// ZYX Euler angles (degrees) from the convention the abstract gimbal uses. Angles converted
+    /// from a quaternion near vertical have roll 0 and the whole turn in yaw; see
+    /// <see cref="QuaternionToEulerDeg"/>.
+    /// </summary>
     public readonly record struct Euler(double RollDeg, double PitchDeg, double YawDeg,
         bool YawIsEarthFrame);
 
@@ -31,22 +35,55 @@
         MountOrientation = 1,
     }
 
+    /// <summary>
+    /// Converts a reported attitude quaternion to Euler angles in degrees. The quaternion need not
+    /// be of unit length; all zeros read as level.
+    /// </summary>
     /// <remarks>
-    /// ZYX convention: roll and yaw in ±180°, pitch from a clamped asin in ±90°.
+    /// ZYX convention: roll and yaw in ±180°, pitch in ±90°. Within <see cref="VerticalConeDeg"/>
+    /// of straight up or down, roll and yaw turn the camera about nearly the same axis and cannot
+    /// be told apart, so roll is reported as 0 and yaw carries the whole turn.
     /// </remarks>
     public static (double Roll, double Pitch, double Yaw) QuaternionToEulerDeg(float w, float x, float y, float z)
     {
-        // Roll and yaw use Atan2 over both terms, so they cover the full ±180° without dividing by
-        // zero when a denominator reaches 0.
-        double roll = Math.Atan2(2d * (w * x + y * z), 1d - 2d * (x * x + y * y));
-        // Float rounding can push the sine a hair past ±1 near straight up or down, and Asin would
-        // then return NaN; the clamp pins it to ±90°.
-        double pitch = Math.Asin(Math.Clamp(2d * (w * y - z * x), -1d, 1d));
-        double yaw = Math.Atan2(2d * (w * z + x * y), 1d - 2d * (y * y + z * z));
-        // All three come out of Atan2/Asin in radians and convert to degrees together, e.g. π/2
-        // becomes 90.
-        return (roll * 180d / Math.PI, pitch * 180d / Math.PI, yaw * 180d / Math.PI);
-    }
+        // The terms with a leading 1 below hold only for a unit quaternion.
+        var (qw, qx, qy, qz) = ToUnit(w, x, y, z);
+
+        double yawSin = 2d * (qw * qz + qx * qy);
+        double yawCos = 1d - 2d * (qy * qy + qz * qz);
+        double pitchSin = 2d * (qw * qy - qz * qx);
+
+        // Both yaw terms carry a factor of cos(pitch), so their combined length is that cosine.
+        // Atan2 stays accurate near ±90°, where Asin loses digits, and it cannot leave its domain
+        // when rounding pushes the sine a hair past ±1.
+        double pitch = ToDegrees(Math.Atan2(pitchSin, Math.Sqrt(yawSin * yawSin + yawCos * yawCos)));
+
+        // Here the roll and yaw terms shrink towards 0 and Atan2 would only amplify noise.
+        if (IsNearVertical(pitch))
+            return (0d, pitch, VerticalYawDeg(qw, qz));
+
+        // Atan2 over both terms covers the full ±180°.
+        double roll = Math.Atan2(2d * (qw * qx + qy * qz), 1d - 2d * (qx * qx + qy * qy));
+        double yaw = Math.Atan2(yawSin, yawCos);
+        return (ToDegrees(roll), pitch, ToDegrees(yaw));
+    }
+
+    /// <summary>
+    /// Scales a quaternion to unit length. All zeros have no direction and become the identity,
+    /// which reads as level.
+    /// </summary>
+    private static (double W, double X, double Y, double Z) ToUnit(float w, float x, float y, float z)
+    {
+        // Squaring in double keeps even the smallest float from vanishing to 0.
+        double norm = Math.Sqrt((double)w * w + (double)x * x + (double)y * y + (double)z * z);
+        if (norm == 0d)
+            return (1d, 0d, 0d, 0d);
+
+        return (w / norm, x / norm, y / norm, z / norm);
+    }
+
+    /// <summary>Radians to degrees, e.g. π/2 becomes 90.</summary>
+    private static double ToDegrees(double rad) => rad * 180d / Math.PI;
 
     /// <summary>
     /// Flags of 0 give false, so yaw with no frame bits is treated as relative to the vehicle.
@@ -65,7 +102,8 @@
 
     /// <summary>
     /// Needs at least four elements ordered w, x, y, z; a shorter array throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. The flags decide only which frame the yaw belongs to, so the
+    /// near-vertical handling of <see cref="QuaternionToEulerDeg"/> is the same in both frames.
     /// </summary>
     public static Euler FromDeviceAttitude(float[] q, ushort flags)
     {
@@ -89,8 +127,30 @@
     }
 
     /// <summary>
+    /// Whether the camera points so close to straight up or down that roll and yaw cannot be told
+    /// apart. False for NaN.
+    /// </summary>
+    private static bool IsNearVertical(double pitchDeg) =>
+        Math.Abs(pitchDeg) > 90d - VerticalConeDeg;
+
+    /// <summary>
+    /// Yaw of a near-vertical unit quaternion when roll is taken as 0. It equals the ordinary yaw
+    /// if the roll really is 0; otherwise it takes the roll in, added when looking down and
+    /// subtracted when looking up.
+    /// </summary>
+    private static double VerticalYawDeg(double w, double z)
+    {
+        // With no roll, w = cos(pitch/2)·cos(yaw/2) and z = cos(pitch/2)·sin(yaw/2). At ±90° of
+        // pitch w² + z² is one half for any turn, so Atan2 never compares two tiny values.
+        double halfYaw = Math.Atan2(z, w);
+        // Doubling the half angle can leave ±180°.
+        return Wrap180(2d * ToDegrees(halfYaw));
+    }
+
+    /// <summary>
     /// Yaw expressed relative to <paramref name="vehicleHeadingDeg"/> — the value the
     /// controls must show so that dragging back to "aligned with the vehicle" lands on 0.
+    /// For a converted attitude looking straight down, 0 means the top of the image faces the nose.
     /// </summary>
     public static double BodyYawDeg(Euler e, double vehicleHeadingDeg) =>
         e.YawIsEarthFrame ? Wrap180(e.YawDeg - vehicleHeadingDeg) : Wrap180(e.YawDeg);
@@ -163,6 +223,16 @@
     };
 
     /// <summary>
+    /// Half-angle (degrees) of the cone around straight up and straight down inside which
+    /// <see cref="QuaternionToEulerDeg"/> reports roll as 0 and puts the whole turn into yaw.
+    /// </summary>
+    /// <remarks>
+    /// At 1° a sideways wobble of 0.1° still moves the plain yaw by about 6°, and the effect grows
+    /// quickly closer in. A wider cone would hide a real roll over more of the tilt range.
+    /// </remarks>
+    public const double VerticalConeDeg = 1d;
+
+    /// <summary>
     /// How long DEVICE_ATTITUDE_STATUS must be quiet before MountOrientation may supply the
     /// shown attitude.
     /// </summary>
